When everything a project refers to is downloaded (the Full scope), a file named in a config file is only fetched if the reference spells its path exactly as the cloud store does, apart from upper and lower case. A reference written with forward slashes, with "." or ".." steps, or as a full path inside the project folder is silently left behind, and the local project is incomplete. Such references should lead to the same file as the plain relative path. Paths that point outside the project must still match nothing, and references found today must still be found.

The second pass of the Full scope collects references from the project's config files, keeps those not requested yet in a case-insensitive set, and asks MISC for every file whose RelativeFileName is in that set. The comparison is on the whole string. The comment beside it admits the consequence: a reference spelled with other separators is not found. Nothing fails when that happens; the file is simply never selected.

Take a project folder of C:\Projects\Plant1 and a stored file Reports\Valves.xml. If a config file refers to Reports/Valves.xml, the pending set holds the text with the forward slash, the filter asks for the text with the backslash, and the answer is false. The same happens for .\Reports\Valves.xml and for C:\Projects\Plant1\Reports\Valves.xml, though all three name that one file. People edit config files by hand and tools write them, so such spellings are probably not rare, but I have to check which of them the collector really passes through.

The cause is that two names for one file are compared as raw text. The cure is to bring both to one form before comparing. I want a single conversion, applied to each collected reference and to each file name from MISC. Using it on both sides matters for compatibility: two strings that are equal today, ignoring case, go through the same steps and come out equal, so a reference that finds its file now keeps finding it.

The conversion turns forward slashes into backslashes, strips the project folder from the front if it is there, and then walks the segments. Empty segments and "." disappear, and ".." removes the segment before it. With the folder above, Reports/Valves.xml becomes Reports\Valves.xml and matches. C:\Projects\Plant1\Reports\..\Templates\Line.dwt becomes Templates\Line.dwt, where today it stays a long absolute string that no relative name can equal.

Simply replacing the slash inside the filter would be smaller, but it would treat only one of the spellings, and the set of references already requested would still count variants as different files. Path.GetFullPath on both sides is the other obvious route. I avoid it because it can throw on malformed text, and one odd reference in a config file should not end the whole command. Plain string work cannot fail that way, and it gives the same result whatever the current directory is.

Paths outside the project need care, since dropping empty segments from a network path would make it look relative. So once the project folder has been ruled out, a path that begins with a backslash or contains a colon is returned with only its slashes unified. It keeps its root and cannot equal an ordinary relative name. Likewise a ".." with nothing before it to remove is kept: ..\Shared\Line.dwt stays as it is, instead of turning into Shared\Line.dwt and fetching the wrong file.

The project folder is compared with exactly one trailing backslash. Without it, C:\Projects\Plant10\a.xml would appear to lie inside C:\Projects\Plant1. A reference with a single leading separator, such as \Reports\Valves.xml, is ambiguous between the drive root and the project root. I leave it unmatched against Reports\Valves.xml, as it is today, rather than guess.

Converting before the check against the requested set also improves the passes. If one config file says Reports/Valves.xml and another says Reports\Valves.xml, they become one pending entry, and a later pass does not ask again under the other spelling. The count in the log message then speaks of files rather than spellings. Null or empty references convert to an empty string and are dropped, so they no longer trigger a lookup that cannot find anything. The limit of three passes stays.

For callers the contract does not move: the command still takes the file, the project XML and a scope string, and is executed with the same utilities object. What they can notice is that a Full download may bring down more files, namely those whose references were missed because of their spelling. The check for files deleted at head still comes first in the filter, so a better match does not bring a deleted file back.

A test should pin the conversion with a small table: forward slashes, a leading ".\", an inner "..", the absolute path in different case, and a project folder given with and without a trailing separator all lead to the plain relative name. It should also pin the negatives: the sibling folder Plant10, a network path and a leading ".." must not match a project file. One test of the second pass with two spellings of one reference should see a single pending entry.

@@ -7,7 +7,8 @@
 namespace PlantCloudCLI
 {
   // Downloads PlantTools files to the local project folder from cloud MISC.
-  // The scope decides which MISC files are downloaded.
+  // The scope decides which MISC files are downloaded. Full also follows the file references in
+  // the project's config files, whichever way their paths are spelled.
   // Project XML is parsed to resolve the project only (document server + project folder).
   internal sealed class DownloadAllPTFilesCommand
   {
@@ -94,19 +95,57 @@
       };
     }
 
+    // Brings a path to the plain form used for files in MISC: relative to the project folder, with
+    // backslashes and without "." or resolvable ".." steps. projectRoot must end with a backslash.
+    // Returns an empty string for a null or empty path. Never throws on malformed paths, because
+    // references are free text from config files.
+    private static string ToProjectRelativePath(string path, string projectRoot)
+    {
+      if (string.IsNullOrEmpty(path)) return string.Empty;
+
+      string rel = path.Replace('/', '\\');
+      if (rel.StartsWith(projectRoot, StringComparison.OrdinalIgnoreCase))
+        rel = rel.Substring(projectRoot.Length);
+      else if (rel[0] == '\\' || rel.IndexOf(':') >= 0)
+        // Any other rooted path is outside the project. It keeps its root, so it cannot be
+        // mistaken for a relative one.
+        return rel;
+
+      var segments = new List<string>();
+      foreach (var segment in rel.Split('\\')) {
+        if (segment.Length == 0 || segment == ".") continue;
+
+        // A ".." with nothing left to step out of leads out of the project folder. It is kept, so
+        // the path matches no project file.
+        bool canStepUp = segments.Count > 0 && segments[segments.Count - 1] != "..";
+        if (segment == ".." && canStepUp)
+          segments.RemoveAt(segments.Count - 1);
+        else
+          segments.Add(segment);
+      }
+      return string.Join(@"\", segments);
+    }
+
     // Second pass: downloads the files referenced by the project's config files that were not
-    // requested yet, repeating up to three times while new references turn up.
+    // requested yet, repeating up to three times while new references turn up. References are
+    // compared by the project file they point to, not by their spelling.
     private void DownloadReferencedFiles(PlantProject project, DocumentServer ds)
     {
+      // Exactly one trailing backslash, so a sibling folder with a longer name is not taken for
+      // the project folder.
+      string projectRoot = project.ProjectFolderPath.Replace('/', '\\').TrimEnd('\\') + @"\";
       var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
       // Each pass can download config files that reference further files. Three passes bound the
       // chain; references still new after the third are not fetched.
       for (int pass = 0; pass < 3; pass++) {
-        var collected = ReferencedConfigFilesCollector.Collect(project);
+        var collected = ReferencedConfigFilesCollector.Collect(project)
+          .Select(r => ToProjectRelativePath(r, projectRoot));
         // The collector rereads the project every pass. Only references not already requested are
-        // pending, so each file is requested at most once.
-        var pending = new HashSet<string>(collected.Where(r => !seen.Contains(r)), StringComparer.OrdinalIgnoreCase);
+        // pending, so each file is requested at most once, even if it is referenced in several
+        // spellings. Empty references name no file and are dropped.
+        var pending = new HashSet<string>(
+          collected.Where(r => r.Length > 0 && !seen.Contains(r)), StringComparer.OrdinalIgnoreCase);
         if (pending.Count == 0)
           break;
         foreach (var rel in pending)
@@ -118,9 +157,9 @@
           file => {
             if (ds.IsHeadRevisionDeleted(file)) return false;
             string rel = file.RelativeFileName;
-            // Match is case-insensitive against the exact relative path; a reference spelled with
-            // other separators is not found.
-            return !string.IsNullOrEmpty(rel) && pending.Contains(rel);
+            // The file name goes through the same conversion as the references, so both sides have
+            // one form. The match is case-insensitive.
+            return !string.IsNullOrEmpty(rel) && pending.Contains(ToProjectRelativePath(rel, projectRoot));
           }, _file.AppId, reportProgress: true);
       }
     }
